MyProjectsRestClient can only send a relative URI exactly as the caller wrote it. A caller that wants to filter or page must assemble the query string by hand and remember to escape every value. A value containing an ampersand, a hash or a space then silently changes the request. Let callers hand GetAsync query parameters as name/value pairs, next to the request headers, and have them encoded correctly. Unset (null) values should be left out, a parameter without a name should be rejected before anything is sent, and existing calls must send what they send today.

The request address is built in one expression inside ActionToTryAsync: ApiConstants.ScopeOfWorkApiBaseUrl + uri. That is plain concatenation, so whatever the caller puts in uri goes to restClient.GetAsync character for character. For a fixed path this is fine. For anything with a query, the caller has to know the separator rules and the escaping rules, and nothing in this class helps with either.

A concrete input shows the cost. Suppose a caller wants to search for the text "Lift & Shaft #2" and writes "projects?search=" followed by that text. Under the present lines the string appended to the base URL is "projects?search=Lift & Shaft #2". The ampersand ends the search value, and the hash starts a fragment, which HTTP does not send to the server. The service therefore sees a search for "Lift " and a stray second parameter. Nothing fails, and the result is simply for a different question.

With the new overload the caller passes "projects" as the URI and one pair, "search" with the value "Lift & Shaft #2". BuildRequestUri returns "projects?search=Lift%20%26%20Shaft%20%232", and that is what gets appended to the base URL. Uri.EscapeDataString is the right standard function here, because it escapes the reserved characters inside a single name or value. Uri.EscapeUriString is meant for whole URIs and would leave the ampersand and the hash alone.

I considered escaping uri itself inside the existing overloads and decided against it. By the time the string arrives, an ampersand that separates parameters looks the same as one that belongs to a value. Callers that already escape their values would also get them escaped twice. The pairs have to come in separately, before they are joined, so a new argument is needed.

The shape of that argument needs some care. GetAsync already has a three-argument form whose second parameter is an IDictionary<string, string> of headers. If I added a three-argument form taking query pairs, a caller passing a Dictionary would bind to the header version, because IDictionary is the more specific type, and the parameters would travel as headers without a compiler complaint. So the new overload takes both the headers and the query pairs, with the cancellation token last as in the other overloads. A caller that has no headers of its own can pass the result of CreateRequestHeaders, and I say so in the comment of that method.

For the parameter type I choose IEnumerable<KeyValuePair<string, string>> instead of IDictionary<string, string>. A Dictionary<string, string> still converts to it, so the common case stays short. A list of pairs also works, which allows a name to occur more than once and gives the caller control over the order. Both matter for query strings, and a dictionary promises neither.

Existing callers must not notice anything. The project list requests create their headers up front and pass them with a URI and a token, and the unit item configuration request passes only a URI and a token. Both argument lists keep resolving to the overloads they use today. The three-argument form now forwards to the new one with null for the query parameters. With null, BuildQueryString returns an empty string and BuildRequestUri returns uri untouched, so even a null uri concatenates as it does at present.

The request URI is computed once, after GetRestClient and before ActionToTryAsync is defined. The local function is handed to the token refresher, which may call it more than once, probably after renewing an expired token. If the pairs were enumerated inside the local function, a lazily evaluated sequence or a collection changed in the meantime could give the second attempt a different address. Building the string beforehand makes every attempt ask for the same thing. The base URL is still read inside the local function, as now.

Placing that line after GetRestClient also keeps the order of failures. A missing base URL is still the first thing to be reported, as the comment on the method states. A bad parameter comes next, and it too surfaces before any request goes out. Because the method is async, the ArgumentException reaches the caller through the returned task when it is awaited.

Null and empty values deserve different treatment. A null value most naturally means that an optional filter is not set, so the pair is skipped and callers need no conditional code around each one. An empty string is a real value, so it is sent as the name followed by an equals sign. A null or empty name has no sensible meaning and is almost certainly a programming mistake, so it throws instead of being dropped. The name is checked before the value, so a nameless pair is rejected even when its value is null.

The URI may already carry a query, and that should keep working. Take "projects?page=2" with two pairs, "filter" with null and "sort" with "name". The filter is skipped, the separator is an ampersand, and the result is "projects?page=2&sort=name". If the URI ends with its only question mark or with an ampersand, no separator is added, so there is no empty parameter in the middle. I compare the position of the first question mark with the last index, because a later question mark can legally be part of a value.

A fragment is a smaller trap of the same kind. If pairs were appended behind a hash, they would become part of the fragment and never reach the server. BuildRequestUri therefore cuts the URI at the first hash, adds the query to the part in front and puts the fragment back at the end. For "projects#top" with "sort" set to "name" this gives "projects?sort=name#top". When there is nothing to append, the method returns early and does not touch the URI at all.

The three helpers are private and static, since they depend only on their arguments. StringBuilder needs the System.Text import, and everything else comes from namespaces the class already imports. The description at the top should mention the new ability, because it is where a reader learns what GetAsync does with a URI. I leave headers, the timeout and the token handling alone, as none of them affects how the address is formed.

Tests should pin down the address that is finally requested. The useful cases are a value with a space, an ampersand and a hash, a repeated name in a given order, a null value, an empty value, and a URI that already has a query, a trailing question mark or a fragment. Two more matter for compatibility: calls without query parameters must produce exactly the base URL plus the given string, and a pair without a name must throw before the HTTP client is used. How easily the address can be observed depends on how HttpClientProvider can be replaced in tests, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Process-wide client for the project web service, where Instance lazily creates one shared
  * object. GetAsync prefixes a relative URI with the configured base URL and sends it with
- * authorization and subscription headers. The call runs through
+ * authorization and subscription headers; one overload also appends query parameters, which it
+ * percent-encodes. The call runs through
  * AccessTokenRefresher.RefreshTokenHelperAsync. The underlying HttpClientProvider is created on
  * first use with a timeout read from app settings, and the base URL must be configured by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Belridor.Gulliver.CommonServices;
@@ -78,13 +80,30 @@
         }
 
         /// <summary>
+        /// Overload for a URI that is complete as it stands; it is sent without further encoding.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string uri, IDictionary<string, string> requestHeaders, CancellationToken token)
+        {
+            return await GetAsync<T>(uri, requestHeaders, null, token);
+        }
+
+        /// <summary>
+        /// Appends the query parameters to the URI in the given order; a name may occur more than
+        /// once. Names and values are passed unescaped. A parameter whose value is null is left
+        /// out, and one without a name throws ArgumentException.
         /// GetRestClient runs before the local function is defined, so a missing base URL throws
         /// before any request is sent. The local function is handed to the token refresher, which
         /// decides when to call it.
         /// </summary>
-        public async Task<T> GetAsync<T>(string uri, IDictionary<string, string> requestHeaders, CancellationToken token)
+        public async Task<T> GetAsync<T>(
+            string uri,
+            IDictionary<string, string> requestHeaders,
+            IEnumerable<KeyValuePair<string, string>> queryParameters,
+            CancellationToken token)
         {
             var restClient = GetRestClient();
+            // Built once, so that every attempt made by the token refresher asks for the same URI.
+            var requestUri = BuildRequestUri(uri, queryParameters);
             async Task<T> ActionToTryAsync()
             {
                 var currentHeaders = requestHeaders == null ? null : new Dictionary<string, string>(requestHeaders);
@@ -93,12 +112,83 @@
                     currentHeaders["Authorization"] = UserManager.Instance.SecurityToken;
                 }
                 return await restClient.GetAsync<T>(
-                    ApiConstants.ScopeOfWorkApiBaseUrl + uri,
+                    ApiConstants.ScopeOfWorkApiBaseUrl + requestUri,
                     currentHeaders,
                     token
                 );
             }
             return await tokenRefresher.RefreshTokenHelperAsync(ActionToTryAsync);
+        }
+
+        /// <summary>
+        /// Returns the URI unchanged when there is nothing to append. Otherwise the parameters
+        /// follow any query the URI already has and stay in front of its fragment.
+        /// </summary>
+        private static string BuildRequestUri(string uri, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            var query = BuildQueryString(queryParameters);
+            if (query.Length == 0)
+            {
+                return uri;
+            }
+
+            var path = uri ?? string.Empty;
+            var fragment = string.Empty;
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Substring(0, fragmentStart);
+            }
+
+            return path + GetQuerySeparator(path) + query + fragment;
+        }
+
+        private static string GetQuerySeparator(string path)
+        {
+            int queryStart = path.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            // "projects?" and "projects?page=2&" are ready to take the next parameter as they are.
+            bool endsWithSeparator = queryStart == path.Length - 1 || path.EndsWith("&", StringComparison.Ordinal);
+            return endsWithSeparator ? string.Empty : "&";
+        }
+
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return string.Empty;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter must have a name.", nameof(queryParameters));
+                }
+
+                // Null means "not set"; an empty string is a value and is sent as "name=".
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return query.ToString();
         }
 
         private HttpClientProvider GetRestClient()
@@ -145,7 +235,8 @@
 
         /// <summary>
         /// Reads the token at call time, so headers built earlier keep the token they were built
-        /// with. Fetch builds one header set per request object.
+        /// with. Fetch builds one header set per request object. Callers that pass query parameters
+        /// to GetAsync can use the result as the header argument.
         /// </summary>
         public IDictionary<string, string> CreateRequestHeaders()
         {
